The star-upgrade button decides from what the bag held when the panel was last filled. If materials arrive or are spent afterwards, a press can claim a shortage that is over, or send a request the player cannot pay for. Cost entries after the third are never checked, and an item whose costs could not be read is judged by the previous item's result.

A press should reflect the current bag and the full cost, and bring the shown amounts up to date. With unreadable costs, no upgrade should be offered. A dialog's answer should concern the item or material it was opened for.

The fill and the press share their knowledge through fields. While filling, SetDataforItem compares each shown material with the bag and stores the outcome in materialhas, together with the first short position in materialhasindex. UpStartCallBack then branches on materialhas without counting anything for that decision. The result is a snapshot, and nothing in the press checks whether it still describes the bag.

A simple example shows the cost. Suppose a material needs 3 and the bag holds 1 at fill time. The label reads "3/1" in red, materialhas becomes false and materialhasindex is 0. The player follows the go button, collects four more and comes back without a new fill. A press still opens the shortage hint for a material of which there are now 5. With a fresh count at the press, the label becomes "3/5" in green and the press moves on to the coin check.

The reverse case is just as real. If the fill sees 5 and the bag later drops to 1, materialhas stays true and, coin permitting, the press goes on to send. The server probably refuses that, but the player deserves the shortage hint instead of a request that cannot succeed. With a fresh count the first short position is 0, so the shortage branch runs.

The second gap is in what gets counted. The comparison sits inside the i < 3 condition, which exists because only three slots are filled. Display and affordability are tied together there for no good reason. Given four entries where the first three are covered and the fourth needs 2 with 0 owned, the present code leaves materialhas true. The fresh count must look at all four and report index 3, while still drawing only the first three. The hint takes its name from MaterialItem, so it can name a material that has no slot.

The third gap is a fill that never reaches the comparison. Recaver empties MaterialItem, but it resets neither materialhas nor m_NeedCoin. If the star config is missing, or one cost entry is malformed and the fill returns early, both values belong to whichever item was filled before. If that item was affordable, the press can send a request for an item whose costs are unknown. If no fill has succeeded yet, materialhas is false and materialhasindex is 0, so the shortage branch indexes an empty list when no config is found, and throws.

Resetting materialhas to false in Recaver would look like a small repair, but it would make that last exception the normal outcome for every missing config. "Costs unknown" is a different state from "material short" and needs its own flag. I keep b_costReady for it: Recaver clears it, and only a fill that has decoded every entry and taken the coin cost sets it. Recaver also zeroes m_NeedCoin, so no old price survives a reset.

An enabled button that silently does nothing would be a poor way to show that state. I hide the upgrade button before the config is looked up and show it again only once the costs are known and m_next_id is not 0. A missing config and a malformed entry then both end with the button hidden, without repeating the call at each failure. The m_label object still appears only for a next id of 0, because an unreadable config should not look like the last step. The press also tests b_costReady, since UpStartCallBack is public and may be called by something other than the visible button.

For the counting itself I want one routine used by both the fill and the press. RefreshMaterial walks MaterialItem, writes the slots it has and returns the first short index, or -1 if everything is covered. RefreshCoin writes the coin amount and its colour and returns whether the cost can be paid. Because the answer is returned and not stored, there is no field left that could go stale, and materialhas and materialhasindex have no further purpose.

Another option is to listen for a bag-change event and fill again whenever it fires. I do not know of a suitable event on the UI event manager, so that would still have to be checked, and it would leave the press dependent on the event always arriving. Calling SetDataforItem at the start of a press is also possible, but it resets the whole panel, including the effect, just to learn two facts. Recounting the costs alone is narrower and is right whatever caused the change.

The coin rule must not shift. Today the cost is unaffordable only when it exceeds both m_bindCoin and m_coin, and the press already reads both balances live; only the label colour can lag. With a cost of 500, bind coin 300 and coin 600, the label is green and the press passes, before and after. If coin then falls to 400, the present press does find the shortage while the label may still be green. With RefreshCoin both come from the same comparison. I run both refreshes before branching, so the coin label is current even if a material is short.

The dialogs have a related weakness, because their delegates run later than the press. The bound-material confirmation reads currentItem.ID when the player confirms. If the panel has been reset by then, currentItem is null and the delegate fails; if another item has been selected, the request goes out for that one. Taking the item into a local at the press ties the answer to the question asked. The shortage dialog has the same problem with MaterialItem and the stored index, so it keeps the short Item itself for both its text and the id given to UIGetPath.

I do not recount at the moment of confirmation. The dialog asks only about spending bound materials, and the server presumably makes the final check anyway. The request fields keep their meaning: equip_id is the equipment id, and pos is still 2 when equipNum contains that id and 1 otherwise. The direct path sends in the same call as the press, so reading currentItem there is safe and I leave it alone. Order matters too: materials are judged before coin, so a player short of both still gets the material hint first.

A test should fill with a need of 3 and 1 owned, raise the bag to 5 without refilling, press, and expect no shortage hint and a green "3/5". The opposite change should give the hint and no request. A four-entry cost with only the last one short should name the fourth material and leave the three slots as they are. A cost list with no entries should return -1 and pass the material check, as it does today.

For the unreadable case, I would fill an affordable item, then one with no star config, and expect a hidden button and no request from a direct call to UpStartCallBack. The same should hold for a malformed entry, and a valid item filled afterwards should get its button back. The confirmation needs one case where the selection changes while the dialog is open, and the request must still carry the first item's id. Finally, a next id of 0 with readable costs should show those costs and m_label with no button.

@@ -5,9 +5,9 @@
  * manager: an item-change event fills the panel through SetDataforItem, the reset event clears it
  * through Recaver, and the refresh event fills the current item again and plays the effect on its
  * newest star. SetDataforItem calls Recaver first, so each fill starts from a blank panel and an
- * empty material list. The fill also records whether the shown materials suffice (materialhas,
- * materialhasindex) and the coin cost (m_NeedCoin), and UpStartCallBack acts on these values from
- * the last fill.
+ * empty material list. The fill reads the costs into MaterialItem and m_NeedCoin, and b_costReady
+ * tells whether that succeeded. UpStartCallBack does not rely on what the bag held during the
+ * fill: each press counts materials and coin again through RefreshMaterial and RefreshCoin.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -82,13 +82,11 @@
     /// </summary>
     List<Item> MaterialItem = null;         //材料
 	
-    //判断材料值否足够
-	private bool materialhas = false;
 	/// <summary>
-	/// materialhas is true only when each shown material slot has at least the required count.
-	/// materialhasindex is the first slot found short, and the shortage hint names that material.
+	/// True only when the star config of currentItem was found and all its cost entries were read.
+	/// While it is false the costs are unknown and no upgrade request is sent.
 	/// </summary>
-	private int materialhasindex = 0;
+	private bool b_costReady = false;
 	
 	/// <summary>
 	/// The coin cost read from the star config. It counts as unaffordable only when it exceeds both
@@ -183,6 +181,9 @@
         }
 		m_MoneyNum.text = string.Empty;
         MaterialItem.Clear();
+        // No cost of the previous item may survive the reset.
+        m_NeedCoin = 0;
+        b_costReady = false;
     }
     /// <summary>
     /// Resets the panel, then shows the item's basic info and stars. It then reads the star config
@@ -212,20 +213,22 @@
         // Lights stars 1 to EquipStart without playing the effect.
         ActionStart(false);
 
+        // The upgrade button stays hidden until the costs have been read completely.
+        m_UpStartButton.SetActive(false);
+
         Equip_starDef def = SingleInstance<Equip_starDefManager>.instance.GetDataByID(_item.EquipStartID);
         if (def != null)
         {
-            // A next id of 0 hides the upgrade button and shows m_label instead. The costs below
-            // are still shown.
+            // A next id of 0 shows m_label in place of the upgrade button. The costs below are
+            // still shown.
             if (def.m_next_id.Equals(0))
             {
-                m_UpStartButton.SetActive(false);
                 m_label.SetActive(true);
             }
 
             // Each decoded entry is split on ',' and its first two ints go to the Item
             // constructor. An empty or too-short entry logs an error and returns, leaving the coin
-            // and attribute parts unfilled and materialhas at its previous value.
+            // and attribute parts unfilled, b_costReady false and the upgrade button hidden.
             string[] items = SingleInstance<Helpers>.instance.NormalDecode(def.m_cost_item);
             for (int i = 0; i < items.Length; i++)
             {
@@ -242,50 +245,13 @@
                 }
                 MaterialItem.Add(new Item(ids[0], ids[1]));
             }
-            // Starts as true, and the first short slot sets it to false and records that slot's
-            // index.
-            materialhas = true;
-			for(int i = 0;i< MaterialItem.Count;++i)
-			{
-				// Only the first three entries get a slot, and only those are counted toward
-				// materialhas.
-				if ( i < 3)
-				{
-					mMaterial[i].transform.parent.gameObject.SetActive(true);
-					mMaterial[i].spriteName = MaterialItem[i].Icon;
-					int num = Helpers.playerData.m_items.GetPackageIDItemNum (MaterialItem [i].ItemID);
-					// The label reads as required/owned. For example, "3/1" turns red and clears
-					// materialhas, while "3/5" turns green.
-					mMaterialNum[i].text = MaterialItem[i].number + "/" + num;
-					if(MaterialItem[i].number > num)
-					{
-						mMaterialNum[i].color = Color.red;
-						if (materialhas) {
-							materialhas = false;
-							materialhasindex = i;
-						}
-					}
-					else
-					{
-						mMaterialNum[i].color = Color.green;
-					}
-				}
-			}
-			
-
             m_NeedCoin = def.m_coin;
-            m_MoneyNum.text = m_NeedCoin.ToString();
-          
-            // The amount turns red only if it exceeds both balances. For example, a cost of 500
-            // with bind coin 300 and coin 600 stays green.
-            if (m_NeedCoin > SingleInstance<GameGlobalData>.instance.playerData.m_bindCoin && m_NeedCoin > SingleInstance<GameGlobalData>.instance.playerData.m_coin)
-            {
-                m_MoneyNum.color = Color.red;
-            }
-            else
-            {
-                m_MoneyNum.color = Color.green;
-            }
+            // All costs are known now, so the upgrade can be offered if there is a next step.
+            b_costReady = true;
+            m_UpStartButton.SetActive(!def.m_next_id.Equals(0));
+
+            RefreshMaterial();
+            RefreshCoin();
 
         }
         else
@@ -326,6 +292,49 @@
 		}
     }
 	
+    /// <summary>
+    /// Counts the bag for every cost entry and writes the result to the material slots. Returns
+    /// the index in MaterialItem of the first entry found short, or -1 when all are covered.
+    /// </summary>
+    int RefreshMaterial()
+    {
+        int shortIndex = -1;
+        for (int i = 0; i < MaterialItem.Count; i++)
+        {
+            int num = Helpers.playerData.m_items.GetPackageIDItemNum(MaterialItem[i].ItemID);
+            bool isShort = MaterialItem[i].number > num;
+            if (isShort && shortIndex < 0)
+            {
+                shortIndex = i;
+            }
+
+            // Only the first three entries get a slot, but every entry counts for the result.
+            if (i < 3)
+            {
+                mMaterial[i].transform.parent.gameObject.SetActive(true);
+                mMaterial[i].spriteName = MaterialItem[i].Icon;
+                // The label reads as required/owned. For example, "3/1" is red and "3/5" green.
+                mMaterialNum[i].text = MaterialItem[i].number + "/" + num;
+                mMaterialNum[i].color = isShort ? Color.red : Color.green;
+            }
+        }
+        return shortIndex;
+    }
+
+    /// <summary>
+    /// Writes the coin cost with its color and returns whether it can be paid. It is short only if
+    /// it exceeds both balances. For example, a cost of 500 with bind coin 300 and coin 600 stays
+    /// green.
+    /// </summary>
+    bool RefreshCoin()
+    {
+        bool isShort = m_NeedCoin > SingleInstance<GameGlobalData>.instance.playerData.m_bindCoin
+            && m_NeedCoin > SingleInstance<GameGlobalData>.instance.playerData.m_coin;
+        m_MoneyNum.text = m_NeedCoin.ToString();
+        m_MoneyNum.color = isShort ? Color.red : Color.green;
+        return !isShort;
+    }
+
     // star materail call back
 	void MareCallBack(GameObject sender)
 	{
@@ -407,16 +416,20 @@
     public void UpStartCallBack()
     {
         // The checks run in order: materials first, then coin, then bound materials, and only then
-        // is the request sent.
-        if (currentItem == null)
+        // is the request sent. Without known costs there is nothing to check or send.
+        if (currentItem == null || !b_costReady)
         {
             return;
         }
-        if (materialhas)
-        {
-            // Uses the same rule as the red coin label: the cost must exceed both bind coin and
-            // coin.
-            if (m_NeedCoin > SingleInstance<GameGlobalData>.instance.playerData.m_bindCoin && m_NeedCoin > SingleInstance<GameGlobalData>.instance.playerData.m_coin)
+        // The confirm dialog answers later, when the panel may already show another item.
+        Item target = currentItem;
+        // The bag may have changed since the fill, so both costs are counted again. This also
+        // brings both labels up to date, whichever check fails.
+        int shortIndex = RefreshMaterial();
+        bool coinEnough = RefreshCoin();
+        if (shortIndex < 0)
+        {
+            if (!coinEnough)
             {
                 //金币不足
                 SingleInstance<UIManager>.instance.OpenUI<UICommonHint>(PanelShowStyle.Nomal).SetHint(
@@ -483,8 +496,8 @@
                                 // equipNum and 1 otherwise, and the bind flag, which is always 1
                                 // inside this confirm path.
                                 c2gs_equip_star star = new c2gs_equip_star();
-                                star.equip_id = currentItem.ID;
-                                if (SingleInstance<Helpers>.instance.equipNum.Contains(currentItem.ID))
+                                star.equip_id = target.ID;
+                                if (SingleInstance<Helpers>.instance.equipNum.Contains(target.ID))
                                 {
                                     star.pos = 2;
                                 }
@@ -520,8 +533,9 @@
         {
             // Shortage path: the hint names the first short material, and its go button opens
             // UIGetPath for that material's id. A NewMessage event is posted as well.
-            string tips = string.Empty;
-            tips = string.Format(SingleInstance<Helpers>.instance.GetLanguageString(70811), MaterialItem[materialhasindex].Name);
+            // The go button may be pressed after the list was refilled, so the material is kept.
+            Item shortItem = MaterialItem[shortIndex];
+            string tips = string.Format(SingleInstance<Helpers>.instance.GetLanguageString(70811), shortItem.Name);
 			SingleInstance<UIManager>.instance.OpenUI<UICommonHint>(PanelShowStyle.Nomal).SetHint(
                 HintType.CommonAndCancel,
 				tips,
@@ -536,7 +550,7 @@
                     //前往
                     SingleInstance<UIManager>.instance.CloseUI<UICommonHint>(PanelShowStyle.Nomal);
 
-                    UIGetPath.m_itemId = MaterialItem[materialhasindex].ItemID;
+                    UIGetPath.m_itemId = shortItem.ItemID;
 
                     SingleInstance<UIManager>.instance.OpenUI<UIGetPath>(PanelShowStyle.Nomal);
 
